The interstitial wrapper gives no way to ask whether an ad is actually loaded and ready to show. A caller that doesn't want to track the ready callback itself has to guess before calling showInterstitialAd, and may ask the native side to show an ad that was never loaded or was already shown. Provide a public isInterstitialAdReady() query that reflects the native load, show, failure and destroy results.

Right now the wrapper keeps no state about the ad itself. It only stores options and forwards native callbacks. onZaprInterstitialAdLoaded calls listener.onInterstitialAdReady() when a listener is set, and otherwise the information is dropped. showInterstitialAd calls straight into the native plugin whatever state the ad is in. I know of a caller that runs loadInterstitialAd and then showInterstitialAd back to back. That only works if the native side is lenient, and the caller has no cheap way to check first. Code that sets only an ad status listener, or none, cannot learn that a load finished at all.

One option the code seems to invite is to make showInterstitialAd refuse to call the plugin unless the ad is ready. That would change what existing callers get today: an immediate show call would silently do nothing instead of reaching the native side. So I leave showInterstitialAd alone and only add a query. The state is a private bool next to the other option fields, and the callbacks that already arrive keep it current. It becomes true in onZaprInterstitialAdLoaded. It also becomes true in onZaprAdAlreadyLoaded, because that callback means an ad for the unit is already sitting loaded. It becomes false in onZaprInterstitialAdShown and onZaprFailedToLoadInterstitialAd. destroy clears it too, since after destroyInterstitialAd there is nothing to show. Closing needs no handling, because the shown callback has already cleared the flag.

The flag is set before the listener is invoked. That way a listener that calls isInterstitialAdReady() from inside onInterstitialAdReady sees true, and one that checks from onInterstitialAdShown or onInterstitialAdError sees false. The flag is updated whether or not a listener or status listener is registered, because the query is meant for callers who don't register one. I do not reset the flag when loadInterstitialAd starts. The native plugin may answer a repeated load with onZaprAdAlreadyLoaded rather than a fresh load callback, so clearing the flag there could leave a loaded ad reported as not ready.

Take the example sequence load, then show immediately. Today the show goes to the native side, and there is nothing to query. With the query, isInterstitialAdReady() returns false until the loaded callback fires. After that it returns true. Once the native side reports the ad shown it returns false again. If the load fails with some message, the error is still passed to onInterstitialAdError as before, and the query stays false. No existing call changes what it does or returns.

A test should invoke the private handlers the way the native side does, by name with a string argument. It should check that the query goes false, then true after the loaded handler, then false after the shown handler. It should check that the already-loaded handler sets true even with no status listener, and that destroy returns false afterwards. It should also confirm the flag is already true when the ready listener method runs.

@@ -19,6 +19,7 @@
     private string userGender = null;
     private string customAdServerUrl = null;
     private bool permissionRequestEnabled = false;
+    private bool interstitialAdReady = false;
 
     /// <summary>
     /// The activity and native plugin are acquired once, when the component is constructed, and
@@ -80,8 +81,18 @@
         zaprInterstitialPlugin.Call("showInterstitialAd");
     }
 
+    /// <summary>
+    /// True once the native plugin reports a loaded ad, until it is shown, fails to load or the
+    /// ad is destroyed.
+    /// </summary>
+    public bool isInterstitialAdReady()
+    {
+        return interstitialAdReady;
+    }
+
     public void destroy()
     {
+        interstitialAdReady = false;
         if (zaprInterstitialPlugin != null)
         {
             zaprInterstitialPlugin.Call("destroyInterstitialAd");
@@ -144,6 +155,7 @@
     /// </summary>
     private void onZaprInterstitialAdLoaded(String message)
     {
+        interstitialAdReady = true;
         if (listener != null)
         {
             listener.onInterstitialAdReady();
@@ -152,6 +164,7 @@
 
     private void onZaprInterstitialAdShown(String message)
     {
+        interstitialAdReady = false;
         if (listener != null)
         {
             listener.onInterstitialAdShown();
@@ -176,6 +189,7 @@
 
     private void onZaprFailedToLoadInterstitialAd(String message)
     {
+        interstitialAdReady = false;
         if (listener != null)
         {
             listener.onInterstitialAdError(message);
@@ -184,6 +198,7 @@
 
     private void onZaprAdAlreadyLoaded(String adUnitId)
     {
+        interstitialAdReady = true;
         if (mAdStatusListener != null)
         {
             mAdStatusListener.onAdAlreadyLoaded(adUnitId);
